Searching on the bouquet page does not last. Adding or removing a pack, opening the cart or coming back to the page puts every pack back in the list while the search text still stands, and the "no package" message can stay up over a full list. Opening a pack's details wipes the search altogether. The list should always match the search until the user changes it, including after a visit to the details or the cart. A failed add on an empty cart should also stop showing a zero count and the cart button.

The search is applied in exactly one place today, SearchBar_TextChanged. It filters PackagesDetails.PackageList by name, binds the result to ChannelList and switches NoPackage on or off. Nothing remembers the text afterwards, so the filter lives only as long as that one ItemsSource does, and any other code that assigns ItemsSource silently undoes it.

Plenty of other code does. OnAppearing binds the whole list in both of its branches, AddPackageToCart and the unselect handler bind all of items after a successful cart operation, and both cart handlers bind the stored list just before pushing the cart page. None of them looks at the search text or touches NoPackage. The tap handler goes further: after the detail page is pushed it binds the full list, then empties and hides SearchText.

Take three packs named "Sports Pack", "Movies Pack" and "News Pack", and a search for "sport". The list shows one row. Under the present lines, tapping add on that row makes AddPackageToCart bind all three packs while the search bar still says "sport". The user who wanted to work through a set of matches has to retype the text after every pack. With the new lines the same tap leaves one row, "Sports Pack", now flagged as selected.

The second example is worse to look at. Searching for "zzz" sets ItemsSource to null and NoPackage to visible. If the cart holds something and the user opens it, the handler binds all three packs but leaves NoPackage visible, so the message sits alongside a full list. Coming back runs OnAppearing, which also binds all three and also leaves the message up. Afterwards the list stays empty with the message showing, both before leaving and on return, because both are decided together from the same text.

The cause is therefore that the page has no notion of a current search, only an event. I keep the text in a field, searchTerm, set on every text change, and let one method, ShowPackages, decide what the list shows. It takes the packs to show, narrows them when the term is not empty, and sets ItemsSource and NoPackage as a pair. OnAppearing, the add, the removal and the text change all go through it.

I could read SearchText.Text inside ShowPackages instead of keeping a field. The handler already receives NewTextValue, though, and a field set from it means the list follows precisely the value the event delivered, whatever the control does around it. The alternative of re-raising the text change after each rebind would bind the list twice and hide the intent.

ShowPackages takes the list as an argument rather than always reading PackagesDetails. AddPackageToCart is public and binds whatever items it is given, and that should remain its contract. Both handlers inside the page pass the master list, so for them it makes no difference.

The matching rule should not shift while it moves. The present condition is StartsWith, Equals or Contains on lower-cased names. Equals is wholly covered by Contains, since both compare ordinally, so it can go. StartsWith on strings compares by culture, so in rare cases it can accept something Contains does not; I keep it beside Contains. The narrowing still builds a separate list, so the master list's order and contents are untouched, while the pack objects stay shared and their flags show through.

For the two cart handlers and the tap handler I drop the rebind instead of routing it through the new method. Its only effect there is to discard the filter: OnAppearing already rebinds from the current flags when the page shows again, and the page relies on that today for its count. In the tap handler the clearing and hiding of the search bar goes too. That also helps offline when no cached details match the tapped pack, where no detail page opens and yet the search is wiped.

OnAppearing stores PackageList itself under the application property, so the cart handlers were binding the same packs that the page holds. I leave that entry in place, because other pages probably read it. Only its comment needs mending, since the cart and tap handlers no longer read from it.

The cart summary has the same scattered shape. The count text is built in OnAppearing, in the add handler and in the unselect handler, while setCartBadge handles only the badge. The copy in the add handler is wrong in one case: it runs after AddPackageToCart whether or not the add succeeded. With an empty cart and a failed add, the user gets the try-again toast, a count text starting with "0 ", and a visible cart button. I fold the badge, text and button into ShowCartSummary and call it from the success branch of AddPackageToCart, so a failed add leaves the summary as it was. The unselect handler keeps refreshing it after every tap, as now.

With both of those moved out, OnAppearing has little left to do beyond the selection flags, and its two branches collapse. A pack is selected when any cart item matches it on PackageName and Poid, which is what the inner loop with its break works out. An empty cart matches nothing, so every pack ends up unselected, exactly as the separate branch does. With a cart of A and B, pack B is still selected and pack C is not.

Some edges need care. An empty or null search term must show everything and hide the message, as the text handler does today. A removal may change a pack's price and month but not its name, so a removed pack stays among the matches. The billing-cycle path adds through AddPackageToCart and then probably calls OnAppearing; both now keep the search, so it behaves like the direct add. The search toggle presumably clears the text before hiding the bar, which resets the term through the same event; that is worth checking, since a hidden bar with a live term would be confusing.

A test should pin down that after searching "sport" and adding, removing, opening the details or visiting the cart, the list still holds only the matches and the text is still there. It should also check that a search with no match keeps the message and an empty list after a return to the page, that clearing the text brings all packs back in their order, and that a failed add on an empty cart leaves the cart button hidden. The application's pages open this one with a network's packs, and nothing about that call changes.

@@ -57,6 +57,11 @@
         /// </summary>
         bool IsInBusyState;
         /// <summary>
+        /// The text the list is narrowed by, taken from the search bar on every change. When it is
+        /// empty the whole list is shown.
+        /// </summary>
+        string searchTerm = "";
+        /// <summary>
         /// True only when the device is offline and no cached details match the tapped pack; in
         /// that case the detail page is not opened.
         /// </summary>
@@ -101,71 +106,43 @@
             foreach (var package in PackagesDetails.PackageList.Where(a => !a.Month.StartsWith("For")))
                 package.Month = "For " + package.Month;
             PackageList = PackagesDetails.PackageList;
-            // Stores the same list reference. The cart and tap handlers rebind from this entry, so
-            // they see later in-place changes to the pack flags.
+            // Stores the same list reference, so whoever reads this entry sees later in-place
+            // changes to the pack flags.
             Application.Current.Properties["BroadCasteBouquetsAdd"] = PackageList;
-            if (cart.Count > 0)
-            {
-                foreach (var pack in PackageList)
-                {
-                    // Each cart item that doesn't match marks the pack unselected. A match on both
-                    // PackageName and Poid marks it selected and breaks, so later items can't
-                    // reset it. For example, with cart [A, B], pack B is marked unselected by A,
-                    // then selected by B.
-                    foreach (var item in cart)
-                    {
-                        if (item.PackageName.Equals(pack.PackageName) && item.Poid.Equals(pack.Poid))
-                        {
-                            pack.IsNotSelected = false;
-                            pack.IsSelected = true;
-                            break;
-                        }
-
-                        pack.IsNotSelected = true;
-                        pack.IsSelected = false;
-                    }
-                }
-                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(PackageList);
+            foreach (var pack in PackageList)
+            {
+                // A pack is selected when any cart item matches it on both PackageName and Poid.
+                // With an empty cart nothing matches, so every pack is marked unselected.
+                bool inCart = cart.Any(item => item.PackageName.Equals(pack.PackageName) && item.Poid.Equals(pack.Poid));
+                pack.IsNotSelected = !inCart;
+                pack.IsSelected = inCart;
+            }
+
+            packages = PackageList;
+            // A search typed before the page was left is still applied here.
+            ShowPackages(PackageList);
+            ShowCartSummary();
+
+        }
+
+        /// <summary>
+        /// Reads the cart again and shows its count on the badge and in the count text. The badge
+        /// and the floating cart button are hidden when the cart is empty.
+        /// </summary>
+        private void ShowCartSummary()
+        {
+            var cart = App.Database.Cart_GetAllCartItems();
+            bool hasItems = cart.Count > 0;
+            if (hasItems)
+            {
+                Cartbadgevalue.Text = Convert.ToString(cart.Count);
                 // Pluralises by appending "s" to the localized label. A cart of 3 gives "3 " +
                 // label + "s in the cart", and a cart of 1 leaves the label as it is.
                 string item_ = cart.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
                 PackCount.Text = cart.Count.ToString() + " " + item_ + " in the cart";
-                ShowCartButton.IsVisible = true;
-            }
-            else
-            {
-                foreach (var pack in PackageList)
-                {
-
-                    pack.IsNotSelected = true;
-                    pack.IsSelected = false;
-                }
-                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(PackageList);
-                ShowCartButton.IsVisible = false;
-            }
-
-            packages = PackageList;
-            // Refreshes the badge from a fresh cart read, separate from the count label above.
-            setCartBadge();
-
-        }
-
-        /// <summary>
-        /// Reads the cart again and shows its count on the badge, or hides the badge when the cart
-        /// is empty.
-        /// </summary>
-        private void setCartBadge()
-        {
-            var cart = App.Database.Cart_GetAllCartItems();
-            if (cart.Count > 0)
-            {
-                Cartbadge.IsVisible = true;
-                Cartbadgevalue.Text = Convert.ToString(cart.Count);
-            }
-
-            else
-                Cartbadge.IsVisible = false;
-
+            }
+            Cartbadge.IsVisible = hasItems;
+            ShowCartButton.IsVisible = hasItems;
         }
 
         private void CartButton_Clicked(object sender, EventArgs e)
@@ -180,9 +157,8 @@
             }
             else
             {
-                // Rebinds the list to the stored packs before leaving, which drops any search
-                // filter.
-                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>((List<Packages>)App.Current.Properties["BroadCasteBouquetsAdd"]);
+                // The list is left as it is, so a search is still in force when the user comes
+                // back and OnAppearing rebinds it.
                 Shoppingcart.ShoppingCart shoppingCart = new Shoppingcart.ShoppingCart();
                 Navigation.PushModalAsync(shoppingCart);
                 CartBtn.IsEnabled = true;
@@ -208,34 +184,39 @@
 
         async void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // ToList makes a separate list so filtering never changes PackageList, but the
-            // Packages objects themselves are shared.
-            List<Packages> items1 = PackagesDetails.PackageList.ToList();
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-
+            searchTerm = e.NewTextValue;
+            ShowPackages(PackagesDetails.PackageList);
+        }
+
+        /// <summary>
+        /// Binds the given packs to the list, narrowed to those whose name matches the current
+        /// search, and shows the NoPackage message only when a search matches none of them. The
+        /// given list is never changed, but its Packages objects are shared with the bound one.
+        /// </summary>
+        private void ShowPackages(List<Packages> packs)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
                 NoPackage.IsVisible = false;
-                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(items1);
+                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(packs);
+                return;
+            }
+
+            // A case-insensitive substring match on PackageName. For example, "sport" matches
+            // "Sports Pack". StartsWith compares by culture and Contains by ordinal, so both stay.
+            string term = searchTerm.ToLower();
+            var matches = packs.Where(x => x.PackageName.ToLower().StartsWith(term) || x.PackageName.ToLower().Contains(term)).ToList();
+            if (matches.Count > 0)
+            {
+                NoPackage.IsVisible = false;
+                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(matches);
             }
             else
             {
-                // Contains already covers the StartsWith and Equals tests, so this is a
-                // case-insensitive substring match on PackageName. For example, "sport" matches
-                // "Star Sports Pack".
-                var items = items1.Where((x, i) => x.PackageName.ToLower().StartsWith(e.NewTextValue.ToLower()) || x.PackageName.ToLower().Equals(e.NewTextValue.ToLower()) || (x.PackageName.ToLower().Contains(e.NewTextValue.ToLower()))).ToList();
-                if (items.Count > 0)
-                {
-                    NoPackage.IsVisible = false;
-                    ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(items);
-                }
-                else
-                {
-                    // The list is emptied while the NoPackage message is shown.
-                    ChannelList.ItemsSource = null;
-                    NoPackage.IsVisible = true;
-                }
-            }
-
+                // The list is emptied while the NoPackage message is shown.
+                ChannelList.ItemsSource = null;
+                NoPackage.IsVisible = true;
+            }
         }
 
         async void Broadcasters_Tapped(System.Object sender, System.EventArgs e)
@@ -327,14 +308,8 @@
                         var page = new PackageDetailAnimationPage(AddOnPackages, false, true, false);
                         await Navigation.PushModalAsync(page);
                     }
-                    // Runs once the modal push completes, not when the detail page is closed. It
-                    // also clears any search filter and hides the search bar.
-                    ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>((List<Packages>)App.Current.Properties["BroadCasteBouquetsAdd"]);
-                    if (SearchText.IsVisible)
-                    {
-                        SearchText.Text = "";
-                        SearchText.IsVisible = false;
-                    }
+                    // The search bar and the filtered list are left alone, so the user returns to
+                    // the same matches. OnAppearing refreshes their flags.
                     IsInBusyState = false;
                 }
                 catch (Exception)
@@ -384,10 +359,6 @@
                             // stored in the cart entry.
                             obj.baseprice = Convert.ToString(obj.Price);
                             await AddPackageToCart(items, obj, index);
-                            var cart = App.Database.Cart_GetAllCartItems();
-                            string item_ = cart.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
-                            PackCount.Text = cart.Count.ToString() + " " + item_ + " in the cart";
-                            ShowCartButton.IsVisible = true;
                         }
                     }
                     else
@@ -408,8 +379,9 @@
         /// <summary>
         /// Builds a cart record from the pack, storing Cycle both as the object and as a JSON
         /// string. If the cart operation succeeds, the pack at index is replaced by obj flagged as
-        /// selected, the list is rebound and the badge refreshed. If it fails, only a toast is
-        /// shown and items stays as it was. index must be valid for items.
+        /// selected, the list is rebound under the current search and the cart summary refreshed.
+        /// If it fails, only a toast is shown and items stays as it was. index must be valid for
+        /// items.
         /// </summary>
         public async Task AddPackageToCart(List<Packages> items, Packages obj, int index)
         {
@@ -432,8 +404,8 @@
                 // Remove then insert at the same index keeps the pack's position. When obj is
                 // already items[index], the list simply ends unchanged except for the flags.
                 items.Insert(index, obj);
-                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(items);
-                setCartBadge();
+                ShowPackages(items);
+                ShowCartSummary();
             }
             else
                 DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
@@ -489,10 +461,9 @@
                             }
                             else if (items[index].Month.Contains("Unlimited"))
                                 items[index].Month = "For 1 month";
-                            // Rebinds from the edited master list and refreshes the badge only
+                            // Rebinds from the edited master list, under the current search, only
                             // after a successful removal.
-                            ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>(items);
-                            setCartBadge();
+                            ShowPackages(items);
                         }
                         else
                             DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
@@ -502,17 +473,9 @@
                     IsInBusyState = false;
                 }
                 ChannelList.HeightRequest = 200;
-                // The count text and cart button are recomputed after every tap, hiding the button
-                // once the cart is empty.
-                var cart = App.Database.Cart_GetAllCartItems();
-                if (cart.Count > 0)
-                {
-                    string item_ = cart.Count > 1 ? resourceManager.GetString("Label_Item") + "s" : resourceManager.GetString("Label_Item");
-                    PackCount.Text = cart.Count.ToString() + " " + item_ + " in the cart";
-                    ShowCartButton.IsVisible = true;
-                }
-                else
-                    ShowCartButton.IsVisible = false;
+                // The badge, count text and cart button are recomputed after every tap, hiding the
+                // badge and button once the cart is empty.
+                ShowCartSummary();
 
             }
             catch (Exception)
@@ -533,7 +496,6 @@
             }
             else
             {
-                ChannelList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Packages>((List<Packages>)App.Current.Properties["BroadCasteBouquetsAdd"]);
                 Shoppingcart.ShoppingCart shoppingCart = new Shoppingcart.ShoppingCart();
                 // The push is not awaited, so the handler returns while the cart page is still
                 // opening.
